The battle tests play victory through to the results screen, stars included, but stop at the hero's fall when he loses. The dragon fight, the shielded hero taking a fatal blow and the blob striking first all end at health 0, Die and one death. None of them checks that the stage is then lost: that the game over screen appears rather than victory, that the game settles, that the board stays closed to new chains and that no stars are saved. No test loses a battle through played turns either. A regression on the losing side would slip through unnoticed.

The file drives whole battles through the engine host. Its victory test goes all the way to the end. After the last spider falls it asserts the VictoryScreen, checks isGameOver and waits for State to reach GAME_OVER. It then clicks through the results and compares the saved stars with the score. That is the full contract of a won stage.

The losing side has no such contract. Three tests bring the hero to zero health. AFireImpStrikesOnce waits for Find<TELROZOLevelGameOver>() and the enemies standing idle, checks the blows and counts one death. TheHeroTakesBlows ends with OnHeroTakeDamage(total + 1), then checks health 0, the Die state and deaths plus one. TheBlobStrikingFirst checks the same three things after performAttack. Only the dragon test looks for the game over screen at all, and only as a stop condition for Play. Nothing asserts that the victory screen stays away, that State settles on GAME_OVER, that the board stops taking chains or that the level's stars are left alone.

I want one shared description of a lost stage, written once and called from every test where the hero falls. I am adding a static helper beside Play and DragAChain. It takes the level and the star count read before the fall. It waits up to 900 frames for the game over screen. It asserts that no VictoryScreen exists, that TELROZOLevel.isGameOver holds, and that State reaches GAME_OVER within 60 frames. It then requires that Ready does not hold for another 300 frames, and that Inventory.LevelStars(level) still equals the stars passed in.

I write it as a helper rather than repeating asserts in each test because the three existing deaths reach the fall by different routes. One comes from played turns, one from a direct OnHeroTakeDamage call and one from a forced performAttack. The outcome they must share is identical, so the helper is where a later change to the defeat rules gets fixed once. Since Play checks its condition before stepping, the first wait returns at once in the dragon test, where the screen is already up.

The Ready check is written as Assert.False(Play(() => Ready, 300)). Play returns false only if the condition never held over the whole span. That makes the assertion "the board is never handed back", not "it is not ready right now". While it waits, Play keeps tapping through talk every twenty frames, as it does everywhere else. So a dialogue left open on the game over state cannot explain a false result away. The helper checks the victory screen twice: once right after the game over screen shows and again after the 300 frames, so a late victory cannot slip in.

Each existing death gets the helper, placed before the test's own deaths check. The dragon test and the shield test thus still require deaths + 1 after the extra frames. That tightens them: no second death may be counted while the enemies keep acting on the fallen hero. In the dragon test, stars are read next to the deaths and health counters just after entering level 6, and the helper runs after the { 40, 35 } blow check. In the shield test and the blob test, stars for level 1 are read next to the deaths counter, before the fatal blow.

The victory test gains the mirror check. Once State reaches GAME_OVER there, it asserts that no TELROZOLevelGameOver exists. Without it, a game that showed both screens would pass the victory test and fail nothing.

The biggest gap is a defeat reached the way a player reaches it, with a chain and the enemy's reply. The sheet row override used by AnEnemysDamageFollowsItsAttackRateInTheSheet makes that easy. That test sets EnemyAttackRate and EnemyAttackDamage to "1,2|5" and "10,12|0", and its comment reads the first pair as one move then a blow of 10. I set them to "1|5" and "1000|0", so the blob strikes for 1000 after the first move. I also set EnemyDefense to { 1000, 0 }, as TheHerosBlowOnAnEnemyOfGreaterDefence does, so the blob cannot be killed before it strikes.

As a worked example, take a default inventory and a chain worth 30 points. Against defence 1000 the blow floors at 0, as the existing defence test pins, so the blob keeps its full Health. After the one move its countdown runs out and it hits for 1000. That is more than any health the hero has in these tests (53 at LevelHP 20, 90 at LevelHP 28), so the hero's health floors at 0. Today no test covers this path, and a defeat from played turns could break without any test noticing. With the new test it must show the game over screen and spend exactly one move, so RemainingMoves reads moves - 1. The blob must be alive at full health and the hero in Die. The stars must stay as they were, and Deaths must read deaths + 1 after the 300 idle frames.

The same test also pins what the scrolls do on a lost battle. It stocks BERSERKER twice in slot 0, in the same way as the spell test, whose entry keeps scroll.stock at 2. After the defeat it clicks scroll 0's open tile and steps a frame. Then it requires that scroll.stock and Inventory.GetPowerupStock("BERSERKER") both still read 2 and that the hero is not inflicted with BERSERKER. The spell test shows a click in idle casts at once and spends both stocks together. So a 2 here means the lost battle refused the cast, not that the stock was never counted. A spell spent on a battle already over costs the player stock for nothing, so this is worth pinning.

The row is restored in a finally block with the same tuple deconstruction the other sheet tests use. It covers all three columns, so the 1000 defence and the 1000 blow never leak into later tests on level 1. The triggers test, the defence test and the attack rate test all read that row.

The file's header comment lists what the tests cover and ends with pause. It gets a short mention of defeat, so the summary stays true once the losing side is covered. No existing assertion is dropped or loosened. The deaths checks in the three death tests now stand after more frames, and the victory test gains one check. Play, EnterBattle and DragAChain keep their behaviour, and the new helper calls only members this file already uses in the same way.

@@ -2,7 +2,8 @@
  * Drives whole battles frame by frame through the engine host and checks the rules they keep. It
  * covers moves and countdowns per chain, damage from tiles, defence and boosts, blows taken
  * through shields, kills, score and overkill, waves, objectives, triggers, spells in the scrolls,
- * and pause. Most tests load the inventory and set levels or stock, enter a battle with
+ * pause, and defeat, where the hero's fall must bring the game over screen, keep the board closed,
+ * count one death and leave the level's stars as they were. Most tests load the inventory and set levels or stock, enter a battle with
  * EnterBattle, then alternate DragAChain with Play until the board is Ready again, reading the
  * static game state between turns. Play steps the frames and also taps through any active talk, so
  * every wait in the tests goes through it. Tests that rewrite a level's sheet row restore it in a
@@ -122,6 +123,25 @@
     }
 
     /// <summary>
+    /// The lost stage as the player sees it once the hero has fallen: the game over screen comes up
+    /// in place of the victory screen, the game settles in GAME_OVER, the board takes no further
+    /// chain, and the level keeps the stars it had before the battle.
+    /// </summary>
+    static void AssertDefeat(int level, int stars)
+    {
+        // The screen may already be up when the caller has waited for it; Play returns at once then.
+        Assert.True(Play(() => Find<TELROZOLevelGameOver>() != null, 900));
+        Assert.Null(Find<VictoryScreen>());
+        Assert.True(TELROZOLevel.isGameOver);
+        Assert.True(Play(() => State == GameState.GAME_OVER, 60));
+        // A lost stage never hands the board back: Ready must not hold at any of 300 more frames,
+        // with talk tapped through as usual.
+        Assert.False(Play(() => Ready, 300));
+        Assert.Null(Find<VictoryScreen>());
+        Assert.Equal(stars, Inventory.LevelStars(level));
+    }
+
+    /// <summary>
     /// Plays level 0 to victory with a weak hero, so the spiders need several chains. Each chain
     /// costs one move and one countdown tick, the health bars follow health, every blow taken
     /// equals the attacker's damage, and two spiders make up the stage.
@@ -181,6 +201,8 @@
         Assert.Equal(2, TELROZOLevel.KillCount);
         Assert.True(TELROZOLevel.isGameOver);
         Assert.True(Play(() => State == GameState.GAME_OVER, 10));
+        // A won stage shows no game over screen beside its victory.
+        Assert.Null(Find<TELROZOLevelGameOver>());
 
         // the results count the score (no moves left to count: the game has no move limit), show Continue and save the stars won
         int score = TELROZOLevel.currentScore;
@@ -444,11 +466,13 @@
         EngineHost.Step();
         Assert.False(hero.char_base.IsInflictedWith(DB.POWERUPS.LIGHTSHIELD));
 
-        int deaths = Inventory.Deaths;
+        int deaths = Inventory.Deaths, stars = Inventory.LevelStars(1);
         // One point more than full health leaves 0, not a negative value.
         hero.OnHeroTakeDamage(total + 1);
         Assert.Equal(0, TELROZOCharacterHero.currentHeroHealth);
         Assert.True(hero.char_base.state.CompareState(eAnimationState.Die));
+        // The fall loses the stage, and the frames after it count no second death.
+        AssertDefeat(1, stars);
         Assert.Equal(deaths + 1, Inventory.Deaths);
     }
 
@@ -500,7 +524,7 @@
         Inventory.LevelHP = 28;  // health 90: an imp's blow, then the dragon's second blow of three kills
         Inventory.LevelAtt = 10; // the imps fall in a few turns and the dragon comes on
         EnterBattle(6);
-        int deaths = Inventory.Deaths, health = TELROZOCharacterHero.currentHeroHealth;
+        int deaths = Inventory.Deaths, health = TELROZOCharacterHero.currentHeroHealth, stars = Inventory.LevelStars(6);
         var blows = new List<int>();
         var imp_blows = new List<int>();
         // Records each drop in health as it happens and keeps health current. It always returns
@@ -530,6 +554,7 @@
         // Worked: 90 - 15 = 75, then 75 - 40 = 35, then 35 - 35 = 0. The dragon's third blow
         // changes nothing.
         Assert.Equal(new[] { 40, 35 }, blows); // the dragon's third blow falls on the fallen hero
+        AssertDefeat(6, stars);
         Assert.Equal(deaths + 1, Inventory.Deaths);
     }
 
@@ -738,7 +763,7 @@
     {
         Inventory.LoadInventory();
         EnterBattle(1, false);
-        int deaths = Inventory.Deaths;
+        int deaths = Inventory.Deaths, stars = Inventory.LevelStars(1);
         TELROZOCharacterHero.currentHeroHealth = 1;
         var blob = TELROZOLevel.currentlyTargetedEnemy;
         // The blob's damage to the hero is set before performAttack, so the blow carries its
@@ -747,7 +772,49 @@
         blob.performAttack();
         Assert.True(Play(() => TELROZOCharacterHero.currentHeroHealth == 0, 600));
         Assert.True(TELROZOCharacterHero.Instance.char_base.state.CompareState(eAnimationState.Die));
+        AssertDefeat(1, stars);
         Assert.Equal(deaths + 1, Inventory.Deaths);
+    }
+
+    /// <summary>
+    /// A blob that shrugs off every chain and strikes for 1000 after one move fells the hero on his
+    /// first turn. The move is spent, the blob keeps its health, one death is counted, the stage is
+    /// lost with no stars saved, and a spell in stock cannot be spent on the lost battle.
+    /// </summary>
+    [Fact]
+    public void ABlowPastTheHerosHealthOnTheFirstTurnLosesTheStageSavesNoStarsAndSpendsNoSpell()
+    {
+        var data = DB.LEVEL_DATA[1];
+        var saved = (data.EnemyAttackRate, data.EnemyAttackDamage, data.EnemyDefense);
+        try
+        {
+            // one move, then a blow of 1000; a defence no chain gets through
+            (data.EnemyAttackRate, data.EnemyAttackDamage, data.EnemyDefense) = ("1|5", "1000|0", new[] { 1000, 0 });
+            Inventory.LoadInventory();
+            Inventory.SetPowerup(0, "BERSERKER");
+            Inventory.SetPowerupStock("BERSERKER", 2);
+            int deaths = Inventory.Deaths, stars = Inventory.LevelStars(1);
+            EnterBattle(1, false);
+            var blob = TELROZOLevel.currentlyTargetedEnemy;
+            var scroll = GPPowerupManager.scrolls[0];
+            int moves = TELROZOLevel.RemainingMoves;
+            DragAChain();
+            Assert.True(Play(() => TELROZOCharacterHero.currentHeroHealth == 0, 1500));
+            Assert.Equal(moves - 1, TELROZOLevel.RemainingMoves);
+            Assert.False(blob.isDead);
+            Assert.Equal(blob.Health, blob.currentHealth);
+            Assert.True(TELROZOCharacterHero.Instance.char_base.state.CompareState(eAnimationState.Die));
+            AssertDefeat(1, stars);
+            Assert.Equal(deaths + 1, Inventory.Deaths);
+
+            // The scroll keeps its stock, and a click on the lost battle casts nothing.
+            Click(scroll.open_tile);
+            EngineHost.Step();
+            Assert.Equal(2, scroll.stock);
+            Assert.Equal(2, Inventory.GetPowerupStock("BERSERKER"));
+            Assert.False(TELROZOCharacterHero.Instance.char_base.IsInflictedWith(DB.POWERUPS.BERSERKER));
+        }
+        finally { (data.EnemyAttackRate, data.EnemyAttackDamage, data.EnemyDefense) = saved; }
     }
 
     [Fact]
